The text enhancement panel can show radio buttons and a level-setting button that disagree with the view model. A notification that says everything changed is ignored, a click on a radio leaves the display wrong if the view model does not report a change of type, and an enhancement type other than the two known ones leaves the previous display in place. The radios and the level button should always match the view model's current values. For any other type, neither radio should be selected and the level button should be disabled, so users never see a misleading selection.

The radio states have no bindings, as the header comment says, so the only route from the view model to them is UpdateTextEnhancementTypeState. Today that method runs once while the views are set up and afterwards only when ViewModel_PropertyChanged sees the name EnhancementType or ShouldSet. Everything the panel shows about the selected type depends on those calls happening at the right moments and on the method covering every value, and both assumptions have holes.

The first hole is the name check. By the .NET convention, a PropertyChangedEventArgs with a null or empty PropertyName means that all properties may have changed, and MvvmCross sends an empty name when a view model raises all its properties. MvvmCross bindings honour that, so the bound controls refresh, but the handler compares the empty string with two names, finds no match and does nothing. If EnhancementType goes from ThickText to DotTextCombine and the view model announces it with an empty name, ThickText stays on and the level button keeps its old enabled state. With the new condition the same event runs the update, which turns DotTextCombine on, ThickText off and disables the button.

The second hole is in the radio actions. AppKit turns a radio button on by itself when it is clicked, and it clears the others only when they share a superview and an action. These two have different actions, DotTextRadioButtonAction: and ThickTextRadioButtonAction:, so turning the other one off is left to our code. The actions only write EnhancementType and wait for a notification. If the setter keeps the old value, or stores the new one without raising anything, the clicked radio and the old one are both on. Whether the current setter ever does that still has to be checked, but the panel should not depend on it.

The third hole is the switch, which handles ThickText and DotTextCombine and has no default. For any other value all three controls keep what they had, which is either the previous selection or whatever the nib set. Whether the enumeration has a further member today also has to be checked. A stale selection is the worst answer in that case, because it claims a choice that the view model does not hold.

For the first hole I widen the condition with string.IsNullOrEmpty and leave the two named cases alone. For the second I call UpdateTextEnhancementTypeState right after each write, so the controls show whatever the view model holds at that point, accepted or not. When the setter does raise the event, the method may run twice for one click, which is harmless because it only assigns states computed from the current values. Setting the other radio off directly in each action would be shorter, but it would show the requested type even when the view model refused it.

For the third I could add a default case, but then the same three assignments would stand in three branches. I prefer to compute each control from the type: a radio is on exactly when its type is selected, and the level button is enabled exactly when the type is ThickText and ShouldSet is true. For ThickText with ShouldSet false that gives ThickText on, DotTextCombine off and the button disabled, the same as the switch gives. An unrecognised value now gives both radios off and the button disabled, where the switch changes nothing.

Binding the radio states through converters would be another way, but the panel deliberately keeps them out of the bindings, and it would mean new converter types for a small repair. The comments that describe the round trip need to follow, since the actions no longer rely on the notification alone. The controller's construction is untouched, so ScanTextCorrectionSettingView, which creates it through ViewUtil.CreateViewController, is unaffected.

A test should pin down three things with a stub view model: an event with an empty name after a type change moves the selection, a click whose write is refused leaves only the old radio on, and a value outside the two known types clears both radios and disables the level button. It should also confirm that ThickText enables the button only while ShouldSet is true.

@@ -4,8 +4,9 @@
  * TextEnhancementViewModel. InitializeViews fills in localized titles, subscribes to the view
  * model's PropertyChanged and syncs the radios once. SetBindings wires the checkbox, the enabled
  * states, the button command and the icon through MvvmCross. The radios are not bound: their
- * actions write EnhancementType into the view model, and the PropertyChanged handler copies it
- * back into the radio states until OnWindowClose removes the subscription.
+ * actions write EnhancementType into the view model and then show the value it holds, and the
+ * PropertyChanged handler copies other changes into the radio states until OnWindowClose removes
+ * the subscription.
  */
 using global::System;
 using global::AppKit;
@@ -87,8 +88,9 @@
             // the asset name must match that identifier.
             ExclusionIcon.Image = NSImage.ImageNamed(nameof(ImageStrings.scan_status_info));
 
-            // Subscribed here and removed in OnWindowClose; the radio states depend on this
-            // handler because they have no bindings.
+            // Subscribed here and removed in OnWindowClose; the radio states and the level
+            // button's enabled state have no bindings, so view model changes reach them through
+            // this handler.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             // Runs once so the radios reflect the view model's current EnhancementType before any
             // change notification arrives.
@@ -130,9 +132,12 @@
         #region VM
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // ShouldSet is included because it decides whether the level button is enabled in the
-            // ThickText case.
-            if (e.PropertyName == nameof(ViewModel.EnhancementType) || e.PropertyName == nameof(ViewModel.ShouldSet))
+            // A null or empty name means that every property may have changed. ShouldSet is
+            // included because it decides whether the level button is enabled in the ThickText
+            // case.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ViewModel.EnhancementType)
+                || e.PropertyName == nameof(ViewModel.ShouldSet))
             {
                 UpdateTextEnhancementTypeState();
             }
@@ -141,24 +146,16 @@
         /// <summary>
         /// Example: ThickText with ShouldSet false turns ThickText on and DotTextCombine off, and
         /// disables the level button. DotTextCombine always disables that button. Any other
-        /// EnhancementType value leaves all three controls unchanged.
+        /// EnhancementType value turns both radios off and disables the level button.
         /// </summary>
         private void UpdateTextEnhancementTypeState()
         {
-            switch (ViewModel.EnhancementType)
-            {
-                case UITextEnhancement.TextEnhancementType.ThickText:
-                    ThickTextRadioButton.State = NSCellStateValue.On;
-                    DotTextCombineRadioButton.State = NSCellStateValue.Off;
-                    ThickTextSettingButton.Enabled = ViewModel.ShouldSet;
-                    break;
-
-                case UITextEnhancement.TextEnhancementType.DotTextCombine:
-                    DotTextCombineRadioButton.State = NSCellStateValue.On;
-                    ThickTextRadioButton.State = NSCellStateValue.Off;
-                    ThickTextSettingButton.Enabled = false;
-                    break;
-            }
+            var isThickText = ViewModel.EnhancementType == UITextEnhancement.TextEnhancementType.ThickText;
+            var isDotTextCombine = ViewModel.EnhancementType == UITextEnhancement.TextEnhancementType.DotTextCombine;
+
+            ThickTextRadioButton.State = isThickText ? NSCellStateValue.On : NSCellStateValue.Off;
+            DotTextCombineRadioButton.State = isDotTextCombine ? NSCellStateValue.On : NSCellStateValue.Off;
+            ThickTextSettingButton.Enabled = isThickText && ViewModel.ShouldSet;
         }
         #endregion
 
@@ -166,9 +163,11 @@
         [Action("DotTextRadioButtonAction:")]
         private void DotTextRadioButtonAction(NSButton sender)
         {
-            // Only writes the view model; the radio states are refreshed by
-            // ViewModel_PropertyChanged once the view model reports that EnhancementType changed.
             ViewModel.EnhancementType = UITextEnhancement.TextEnhancementType.DotTextCombine;
+            // AppKit has already turned the clicked radio on and, as the two radios have different
+            // actions, does not turn the other one off. Refresh here so that both match the view
+            // model even if it keeps its old value or raises no notification.
+            UpdateTextEnhancementTypeState();
         }
 
         [Action("ThickTextRadioButtonAction:")]
@@ -176,6 +175,7 @@
         {
             // Same round trip as DotTextRadioButtonAction, selecting ThickText.
             ViewModel.EnhancementType = UITextEnhancement.TextEnhancementType.ThickText;
+            UpdateTextEnhancementTypeState();
         }
         #endregion
 
